On the commitments screen, each party's filing is only available as loose values: a number, a nullable date, a user and a separate flag saying whether it was registered. Any view that wants to tell the user where the filing stands must combine them itself, and can easily print half-empty text. The model should offer one ready-to-show Spanish line per party: either pending, or the number, day/month/year date and user that are known. It should also offer one line naming whose filing is still missing, empty when neither is. The registered flags decide. Existing members keep working unchanged.

ConcertarCompromisosVM carries the filing of each party as separate pieces. For the evaluator there is a number, FechaRadicadoEvaluador, UsuarioRadicadoEvaluador and the flag YaRegistroRadicadoEvaluador, and the evaluated person has the same four. Nothing in the model turns those four values into something a person can read, so whoever renders the screen has to do it, and has to do it twice.

That is awkward because the pieces can disagree or be partly empty. FechaRadicadoEvaluador is nullable on purpose, and the comment above the flags says outright that they are independent of the radicado strings and that nothing keeps them consistent. A view that simply concatenates number, date and user gets dangling words whenever one is missing, and a view that tests the number instead of the flag can announce a filing that has not been registered.

So the first thing to settle is what counts as registered. I take the flag as the authority. The number is a plain settable string, and it may well hold something typed but not yet saved when the form is shown again; that is an inference, but the flag's name states the fact directly, while a non-empty string only hints at it. I do not want the summary to combine both conditions, since a registered filing with a blank number would then look pending and the disagreement would be hidden.

I add two read-only properties, ResumenRadicadoEvaluador and ResumenRadicadoEvaluado, next to the fields they describe. Both hand their four values to one private static method, ResumirRadicado, so the wording and the treatment of missing parts cannot drift between the two parties. Passing the values as arguments keeps that method free of any knowledge of which party it is describing.

Take a model with the evaluator flag true, the number 2024-118, the date 5 March 2024 and the user evaluador01. Today the model offers those four values and no sentence. With the new property, ResumenRadicadoEvaluador gives "Radicado 2024-118 del 05/03/2024 por evaluador01". If the flag is false and the same number is still in the string, the result is "Pendiente de radicar", and the number is not presented as filed.

The partial cases follow from building the text piece by piece. A registered filing with no date leaves out the "del" part, and one with no user leaves out the "por" part. If the number itself is null or blank, the line begins with "Radicado registrado" instead of leaving a gap, so a flag without a number still reads sensibly. Number and user are trimmed only for the display text; the stored properties are not touched.

The screen also needs the combined answer: is anything still outstanding, and from whom? RadicacionPendiente gives that from the two flags alone. With both true it returns an empty string, so a view can use it directly to decide whether to show a notice. With only the evaluator registered it returns "Falta el radicado del evaluado", with only the evaluated person registered it returns "Falta el radicado del evaluador", and with neither it names both. I prefer this to a boolean, because a boolean would send the view back to the flags to find out which party is missing.

I considered giving these members setters and letting the controller fill them, which is how the permission flags work. That would add more values that can fall out of step with their sources, which is the very weakness the comment on the flags warns about. Computing on read means the text always reflects the current values, including ones assigned after construction. The controller builds the model with an object initialiser, and since the new members have no setter and no existing member changes, that code needs no adjustment.

The date needs some care. A slash in a custom format string stands for the culture's date separator, so formatting with the server's current culture could give a different result from one machine to another. I format with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported, and keep the pattern in a private constant beside the pending text. Only the day is shown; the full value remains in the nullable property for anything that needs the time.

Because they are public getters, the new members would show up in the output if the whole view model were ever serialised. The commitments seem to travel in their own strings, so probably nobody does that, but it is worth checking before relying on it. The getters also have to be safe on an empty model, since a framework may read them at any point; with every field at its default the summaries say pending and the combined line names both parties, with no exception.

A test should pin down the complete line for a fully filled filing, the pending text when the flag is false despite a number being present, and the registered text when the number is blank. It should also cover a missing date and a missing user separately, and all four flag combinations for RadicacionPendiente. One case run under a culture with a different date separator would guard the format, and giving the two parties different values would catch a property wired to the wrong party's fields.

@@ -7,6 +7,7 @@
 using EvbeLio.ED.Modelo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 
@@ -18,6 +19,9 @@
 
     public class ConcertarCompromisosVM
     {
+        private const string TextoRadicadoPendiente = "Pendiente de radicar";
+        private const string FormatoFechaRadicado = "dd/MM/yyyy";
+
         public ED.Modelo.EvaluadoInfoGeneralEL InfoGeneral { get; set; }
         /// <summary>
         /// Goal options as ready-made dropdown items, so the view can bind them directly.
@@ -51,10 +55,39 @@
         /// </summary>
         public DateTime? FechaRadicadoEvaluador { get; set; }
         public string UsuarioRadicadoEvaluador { get; set; }
+        /// <summary>
+        /// Display line for the evaluator's filing. YaRegistroRadicadoEvaluador decides whether it
+        /// counts as registered, not the presence of a number.
+        /// </summary>
+        public string ResumenRadicadoEvaluador
+        {
+            get
+            {
+                return ResumirRadicado(
+                    YaRegistroRadicadoEvaluador,
+                    RadicadoEvaluador,
+                    FechaRadicadoEvaluador,
+                    UsuarioRadicadoEvaluador);
+            }
+        }
 
         public string RadicadoEvaluado { get; set; }
         public DateTime? FechaRadicadoEvaluado { get; set; }
         public string UsuarioRadicadoEvaluado { get; set; }
+        /// <summary>
+        /// Display line for the evaluated person's filing, decided by YaRegistroRadicadoEvaluado.
+        /// </summary>
+        public string ResumenRadicadoEvaluado
+        {
+            get
+            {
+                return ResumirRadicado(
+                    YaRegistroRadicadoEvaluado,
+                    RadicadoEvaluado,
+                    FechaRadicadoEvaluado,
+                    UsuarioRadicadoEvaluado);
+            }
+        }
 
         public bool PuedeGuardarRadicado { get; set; }
         /// <summary>
@@ -62,6 +95,19 @@
         /// </summary>
         public bool YaRegistroRadicadoEvaluador { get; set; }
         public bool YaRegistroRadicadoEvaluado { get; set; }
+        /// <summary>
+        /// Names whose filing is still missing; empty once both parties have registered theirs.
+        /// </summary>
+        public string RadicacionPendiente
+        {
+            get
+            {
+                if (YaRegistroRadicadoEvaluador && YaRegistroRadicadoEvaluado) return string.Empty;
+                if (YaRegistroRadicadoEvaluador) return "Falta el radicado del evaluado";
+                if (YaRegistroRadicadoEvaluado) return "Falta el radicado del evaluador";
+                return "Faltan los radicados del evaluador y del evaluado";
+            }
+        }
 
         public List<OpcionItem> MotivosAjuste { get; set; }
         public decimal CodMotivoAjuste { get; set; }
@@ -83,6 +129,21 @@
         public bool EsRevisor { get; set; }
 
         public string UsuarioCreaConcertacion { get; set; }
+
+        /// <summary>
+        /// Builds the display line for one party, leaving out whatever part is not known.
+        /// </summary>
+        private static string ResumirRadicado(bool registrado, string numero, DateTime? fecha, string usuario)
+        {
+            if (!registrado) return TextoRadicadoPendiente;
+
+            var resumen = "Radicado " + (string.IsNullOrWhiteSpace(numero) ? "registrado" : numero.Trim());
+            if (fecha.HasValue)
+                resumen += " del " + fecha.Value.ToString(FormatoFechaRadicado, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrWhiteSpace(usuario))
+                resumen += " por " + usuario.Trim();
+            return resumen;
+        }
     }
 
     public class CompromisoLaboralDto
